A compound device prototype is a public type, but everything known about it is kept behind property definitions that are internal. Code outside this assembly that is handed one can do nothing with it except serialize it. Such code should be able to read the prototype id, the protocol id, the model display name and the number of child prototypes straight from the object, without being able to change them. It should also be able to ask whether the prototype belongs to a protocol of a given name, ignoring case. A prototype with no protocol id belongs to none. Saved data must stay as it is.

CompoundDevicePrototype is public, yet the only members it has are explicit implementations of IRalrovoSerializable. Its data is attached through definitions, and the class that holds them, CompoundDevicePrototypeProperties, is internal. A holder of the object in another assembly therefore gets a serializer contract and nothing else. To learn which prototype it has, it would have to write the object out and parse the result, which is absurd for something as basic as an id.

Inside the assembly the gap is bridged by going to the definitions directly. DevicePrototypeFactory compares PrototypeIdProperty.Get(proto) with the wanted id, and compares ProtocolIdProperty.Get(proto) with protocol.Name under InvariantCultureIgnoreCase. That works there, but the factory also has a public method that returns a CompoundDevicePrototype, so instances probably do reach code that cannot name the definitions. I have not established how many such consumers there are; the need follows from the accessibility of the two types.

The obvious alternative is to make CompoundDevicePrototypeProperties public. I don't want that. The definitions are the storage mechanism, and publishing them would hand every consumer the raw property system, probably including the means to write values into shared prototypes. It could also fail to compile if a type such as ChildPrototypeSetter is itself internal, which still has to be checked. Read-only members on the prototype say what a caller may know and no more. For the same reason I expose the children as a count and keep the setter type out of the public surface. A count answers the question a picker or a report would ask, namely whether there is anything underneath and how much.

The accessors only forward to Get on the existing definitions, the same call the factory makes, so there is no second copy of the data. The class still has no fields. No definition is added and ReadFrom and WriteTo keep handing the instance to PropertySerializer, so the stored form should not move. That rests on the serializer working from registered definitions and not from ordinary CLR properties, which the class comment implies but which is worth confirming once.

The protocol question deserves a method of its own instead of leaving callers to compare ProtocolId. Case is ignored in the factory lookup, and an outside caller who writes a plain == would quietly disagree with it. Take a prototype whose protocol id is "ModbusRtu". Today an outside caller has no member to ask at all; with SupportsProtocol, both "ModbusRtu" and "modbusrtu" give true, and "CanOpen" gives false. I use the same StringComparison value as the factory so the two agree on real names.

The awkward case is a prototype with no protocol id, since that definition defaults to null. A bare string.Equals(null, null) is true, so an unassigned prototype would claim to support a protocol whose name is missing. SupportsProtocol checks for a null or empty id first, so a fresh prototype answers false to null, to "" and to "ModbusRtu" alike. This is slightly stricter than the factory's own comparison when both sides are null. I leave that lookup alone, because changing what it returns is a separate matter, and I record the rule beside the ProtocolId definition so the difference is not a surprise.

PrototypeId and ProtocolId come back as null when nothing is stored, and I say so in their comments instead of turning null into an empty string, which would blur missing and blank. ChildPrototypeCount reads Length on the stored array. It gives 0 when no setters are stored, but an explicit null in that property would throw. The channel and device handler code that enumerates the same property would fail on null too, so I don't invent a different rule here.

A test should create a new CompoundDevicePrototype and pin null ids, a count of 0 and false from SupportsProtocol for null and for a real name. A second one should load a prototype with protocol id "ModbusRtu" and two children, then expect a count of 2, true for a differently cased name and false for another protocol. A round trip through the serializer that compares the output before and after would settle the stored-form question.

@@ -3,7 +3,8 @@
  * type rather than in fields. CompoundDevicePrototype passes itself to PropertySerializer for
  * reading and writing. CompoundDevicePrototypeProperties declares those definitions, mostly
  * reusing the device prototype's own, and adds a prototype id, a protocol id and a list of child
- * prototype setters.
+ * prototype setters. Those definitions are internal, so CompoundDevicePrototype offers read-only
+ * members for the values that code in other assemblies needs.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Persistence.Serialization;
@@ -18,7 +19,8 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.SolutionModel
 {
     /// <summary>
-    /// TypeId reads this GUID back through SerializationGuidAttribute.
+    /// TypeId reads this GUID back through SerializationGuidAttribute. The public members only read
+    /// the attached properties; they hold no data and take no part in serialization.
     /// </summary>
     [SerializationGuid("0E92E0FC-9D46-4462-AF78-D1F67C29ABEB")]
     public class CompoundDevicePrototype : IRalrovoSerializable
@@ -43,6 +45,49 @@
         void IRalrovoSerializable.WriteTo(IWriter writer)
         {
             PropertySerializer.WriteProperties(writer, this);
+        }
+
+        /// <summary>
+        /// Id the prototype is looked up by, or null when none is stored.
+        /// </summary>
+        public string PrototypeId
+        {
+            get { return CompoundDevicePrototypeProperties.PrototypeIdProperty.Get(this); }
+        }
+
+        /// <summary>
+        /// Id of the protocol the prototype belongs to, or null when none is stored.
+        /// </summary>
+        public string ProtocolId
+        {
+            get { return CompoundDevicePrototypeProperties.ProtocolIdProperty.Get(this); }
+        }
+
+        /// <summary>
+        /// Model name to show to the user.
+        /// </summary>
+        public string ModelDisplayName
+        {
+            get { return CompoundDevicePrototypeProperties.ModelDisplayNameProperty.Get(this); }
+        }
+
+        /// <summary>
+        /// Number of child prototypes, zero when no child setters are stored.
+        /// </summary>
+        public int ChildPrototypeCount
+        {
+            get { return CompoundDevicePrototypeProperties.ChildPrototypesProperty.Get(this).Length; }
+        }
+
+        /// <summary>
+        /// Tells whether the prototype belongs to the named protocol, ignoring case. A prototype
+        /// without a protocol id belongs to none.
+        /// </summary>
+        public bool SupportsProtocol(string protocolName)
+        {
+            string protocolId = ProtocolId;
+            return !string.IsNullOrEmpty(protocolId)
+                && string.Equals(protocolId, protocolName, StringComparison.InvariantCultureIgnoreCase);
         }
 
     }
@@ -95,6 +140,7 @@
 
         /// <summary>
         /// ProtocolId is also declared afresh here rather than borrowed, with a null default.
+        /// CompoundDevicePrototype.SupportsProtocol treats a null or empty id as no protocol at all.
         /// </summary>
         [ItemDefinition()]
         [Definition(typeof(CompoundDevicePrototype))]
